Every list that uses the selectable-row adapter (saved number groups, the spia list and the statistics list) can only change selection one tap at a time. The adapter has no way to select or clear every row at once. It cannot report how many rows, or which items, are selected. The screen that owns it is never told when a tap changes the selection. Each caller has to walk the shared list itself and refresh the rows by hand, and nothing can keep a counter or an action button in step with the taps. The adapter should offer these operations and the notification itself.

The base adapter `Recyclerview_selezione<T>` keeps selection state on the items themselves. It holds the caller's own `List<T>` in `lista`. Each bind writes the item's `selezionato` flag into the checkbox found by `id_casella`, and `Riga_Click` flips the flag of the tapped item and updates that one checkbox directly. This design is sound for single taps. The selection lives in the shared list, so scrolling and rebinding cannot lose it. The gap is everything around it: the adapter exposes only `ItemCount` and the binding overrides, so callers have no operations for working with the selection as a whole.

Three screens build on this base: the saved-number list, which passes `MainActivity.LISTA_NUMERI_SALVATI`, plus `Recyclerview_spia` and `Recyclerview_statistiche`. Any of them that wants "select all", "clear", "how many are checked" or "give me the checked ones" has to loop over the list itself. For bulk changes it also has to remember to call `NotifyDataSetChanged`, because the adapter only rebinds when told to. If it forgets, the visible checkboxes go stale while the flags underneath are right, and recycled rows only catch up as they scroll back in. The same logic would be repeated in three places, which is the kind of duplication a shared base class exists to remove.

The missing notification is worse. `Riga_Click` is private and raises nothing. Its comment says openly that no change notification is raised, so the owner of the adapter cannot know a tap happened. A label such as "2 selezionati", or a delete button that should only be enabled when something is checked, cannot follow the user's taps. The owner would have to attach its own click handlers to rows, and those would fight with the `Click -=`/`Click +=` pair the adapter already manages per holder.

I want to keep this inside the base class, because every subclass gets it for free and none of them has to change. I plan a public `seleziona_tutti` and `deseleziona_tutti`, both built on one private `imposta_tutti(bool)` that sets every flag. I also add `selezionati()`, which returns a new list of the checked items in list order, and a `numero_selezionati` property for the count. Finally there is a `selezione_cambiata` event of type `System.EventHandler`. The file already spells out `System.EventArgs` in full rather than importing `System`, so I follow that and need no new using line.

For bulk changes, rebinding through `NotifyDataSetChanged` is the right tool, not touching checkboxes directly as the tap does. A bulk change affects items whose rows are not on screen, and the bound rows are whatever the layout manager currently holds. `OnBindViewHolder` already sets the checkbox from the flag on every bind, so a full rebind brings each visible row in line with no extra code. The tap path stays as it is. It updates only its own checkbox and raises no adapter notification, which avoids a rebind flicker on every tap, and the comment saying so remains true. What changes in the tap path is that, after the flag and checkbox are updated, it fires `selezione_cambiata`. Firing only at the end means a handler that reads `numero_selezionati` or `selezionati()` sees the new state.

I considered fine-grained notifications, such as raising item-changed only for rows whose flag actually flipped. The bookkeeping is not worth it here. These lists are short user collections, and a full rebind is cheap. I also considered making the event carry the changed item. A plain `EventHandler` with `this` as sender is simpler, and the handler can query the adapter for whatever it needs. The event fires from bulk operations even when nothing actually changed, for example `seleziona_tutti` on a list that is already fully checked. That is harmless, because listeners only recompute from current state, and it saves comparing every flag first.

Raising the event goes through a small `avvisa_selezione` helper. It copies the delegate to a local before the null check, which is the usual pattern for firing an event that may have no subscribers. I use that instead of the `?.Invoke` form so the style matches the older, explicit code in the file. Bulk operations share one private `aggiorna_dopo_modifica` that rebinds and then notifies, so the order is fixed in one place. By the time a listener runs, the rows have at least been scheduled to refresh.

Take an example. The list holds three groups whose flags are false, true, false. Today a tap on row 0 makes them true, true, false and checks that row's box, and nobody else learns of it. After the change the same tap gives the same flags and checkbox. Then `selezione_cambiata` fires, and in the handler `numero_selezionati` is 2 and `selezionati()` returns the groups at indexes 0 and 1, in that order. Calling `deseleziona_tutti` then sets all three flags to false, rebinds so every visible checkbox is cleared, fires the event once, and the count reads 0.

There are edge cases. With an empty list, `seleziona_tutti` loops zero times, still rebinds (a no-op with no rows) and fires the event, and `selezionati()` returns an empty list, not null. `selezionati()` builds a fresh list, so a caller that removes the returned items from `lista` afterwards is not iterating the same collection it modifies. Because `lista` is the caller's own list, a caller that adds or removes items still has to notify the adapter itself, as before. I state that in the doc comment on `lista`, alongside the note that flag changes should go through the adapter so the rows refresh.

Nothing existing changes behaviour. `OnCreateViewHolder`, `OnBindViewHolder` and `ItemCount` are untouched. `Recyclerview_numeri` keeps its constructor and its `mostra`. The call `new Recyclerview_numeri(MainActivity.LISTA_NUMERI_SALVATI, lista, attivita)` in `Class_numeri_salvati.cs` and the two other subclasses' `mostra` overrides compile unchanged, since only public members and private helpers are added. The `riga_selezionabile` constraint already lets the base read and write `selezionato`, as `Riga_Click` does, so the loops need nothing new from the item type.

Beyond the members themselves, the file header and the class summary need updating. Both describe the base as tap-only. The header should now mention the bulk operations and the event, and the summary should say that the class also offers selecting or clearing everything and reading the selection.

A test should pin down several things. `seleziona_tutti` followed by `numero_selezionati` equals `ItemCount`. `deseleziona_tutti` makes `selezionati()` empty. `selezionati()` preserves list order. A simulated row tap toggles exactly one flag and raises `selezione_cambiata` exactly once. Each bulk call raises it exactly once, even on an empty list.

@@ -4,7 +4,8 @@
  * layout and the checkbox id through the constructor and fills the remaining views in mostra. The
  * base inflates rows, sets the checkbox after mostra and attaches one click handler per row. A tap
  * flips the flag on the list item itself, so the selection lives in the shared list and survives
- * scrolling and rebinding.
+ * scrolling and rebinding. The base also selects or clears every item at once, reports the
+ * selected items and their count, and raises an event whenever the selection changes.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -16,18 +17,25 @@
 {
     /// <summary>
     /// Righe con una casella: un tocco sulla riga inverte selezionato dell'elemento e lo mostra
-    /// nella casella della riga.
+    /// nella casella della riga. Permette anche di selezionare o deselezionare tutto e di leggere
+    /// la selezione corrente.
     /// </summary>
     public abstract class Recyclerview_selezione<T> : RecyclerView.Adapter where T : riga_selezionabile
     {
         /// <summary>
         /// The reference is the caller's own list, so flag changes made here are visible to whoever
-        /// built the adapter.
+        /// built the adapter. Flags should be changed through this adapter so the rows are
+        /// refreshed; adding or removing items still needs a notification from the caller.
         /// </summary>
         protected List<T> lista;
         private RecyclerView mRecyclerView;
         private int layout_riga;
         private int id_casella;
+
+        /// <summary>
+        /// Raised after a tap or a bulk operation has changed the selection.
+        /// </summary>
+        public event System.EventHandler selezione_cambiata;
 
         protected Recyclerview_selezione(List<T> righe, RecyclerView recyclerView, int layout, int casella)
         {
@@ -39,6 +47,48 @@
 
         // scrive l'elemento nelle viste della riga, casella esclusa
         protected abstract void mostra(View riga, T elemento);
+
+        /// <summary>
+        /// Marks every item as selected and rebinds the rows.
+        /// </summary>
+        public void seleziona_tutti()
+        {
+            imposta_tutti(true);
+        }
+
+        /// <summary>
+        /// Clears the selection of every item and rebinds the rows.
+        /// </summary>
+        public void deseleziona_tutti()
+        {
+            imposta_tutti(false);
+        }
+
+        private void imposta_tutti(bool valore)
+        {
+            foreach (T elemento in lista)
+            {
+                elemento.selezionato = valore;
+            }
+            aggiorna_dopo_modifica();
+        }
+
+        private void aggiorna_dopo_modifica()
+        {
+            // A bulk change also touches items whose rows are not on screen, so every row is
+            // rebound and OnBindViewHolder rewrites its checkbox.
+            NotifyDataSetChanged();
+            avvisa_selezione();
+        }
+
+        private void avvisa_selezione()
+        {
+            System.EventHandler gestore = selezione_cambiata;
+            if (gestore != null)
+            {
+                gestore(this, System.EventArgs.Empty);
+            }
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -69,6 +119,7 @@
             // Only the tapped row's checkbox is updated directly. No change notification is
             // raised, so the adapter does not rebind the row.
             riga.FindViewById<CheckBox>(id_casella).Checked = lista[position].selezionato;
+            avvisa_selezione();
         }
 
         public override int ItemCount
@@ -76,6 +127,38 @@
             get
             {
                 return lista.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the selected items, in list order.
+        /// </summary>
+        public List<T> selezionati()
+        {
+            List<T> risultato = new List<T>();
+            foreach (T elemento in lista)
+            {
+                if (elemento.selezionato)
+                {
+                    risultato.Add(elemento);
+                }
+            }
+            return risultato;
+        }
+
+        public int numero_selezionati
+        {
+            get
+            {
+                int conteggio = 0;
+                foreach (T elemento in lista)
+                {
+                    if (elemento.selezionato)
+                    {
+                        conteggio++;
+                    }
+                }
+                return conteggio;
             }
         }
     }
